Scene.Build has grown into one very long method that creates the camera, the prefabs, the HUD, market, shop, settings, tutorials, dialog, ads and wheel, and finally configures MainScript. Every local stays in scope to the end, so it is hard to tell which part of the scene depends on which object. Adding or changing a screen means working through the whole body. Please split the building into one clearly bounded step per part of the scene, with each step's inputs explicit. Objects must still be created in the same order, and the finished scene must be unchanged.

Build is a single method of well over two hundred lines. It first puts Camera, AudioSource, MainScript, ModalWindow, MarketSimScript, Statistics and UIAnimationHelper on one "Main Camera" object. It then builds the Prefabs container, the Canvas with its HUD, market panel, shop, settings, tutorials, dialog, ad button and wheel, and ends with a block of MainScript settings. Comment headers like "// HUD", "// Ads" and "// MainScript's settings" mark the sections, but they are only comments. Every local declared in one section stays visible to all later ones. That includes particle, jobRow, levelTab, shopButton, buySound, hud and marketPanel.

That is the awkwardness I want to remove. Reading the shop section, you cannot tell from its shape that it needs main.marketButton from the market section, or that it touches nothing else from there. The closing block reaches all the way back to the prefab section for buySound, particle, levelTab, shopButton and jobRow. Those five template assignments sit far from where the objects are made. A new screen would be one more slab in the same method.

I am splitting Build into one static builder per part of the scene. The sections already sit at 8-space indentation inside Build. A private static method body in this class uses the same indentation, so each section can become a method where it stands. At each boundary I close the previous method, add a short summary comment in the style of the existing helpers, and open the next method with an explicit parameter list. The section bodies themselves stay as they are.

Build keeps its public signature, so Program.Start's Scene.Build() call compiles and behaves as before. Build still creates the camera object and all seven components, in the same order. It then calls BuildPrefabs, creates the Canvas node itself, and calls BuildHud, BuildMarket, BuildShop, BuildSettings, BuildTutorials, BuildDialog, BuildAds, BuildWheel and ConfigureMain in that sequence.

Creation order matters here. The header says every GameObject registers itself with Engine when it is constructed. The market comment says the host finds buttons in creation order, so "click Buy 3" reaches Slot3's Buy because Buy, Sell and SellAll repeat per slot. The calls therefore follow the original section order exactly. The Canvas node is made in Build between BuildPrefabs and BuildHud, which is exactly where "Node("Canvas", null)" stood: after the last prefab object and before the HUD node. The result is the same sequence of GameObject constructions. "click Buy 3" still resolves to Slot3's Buy, and a click on TapButton still reaches main.TapIncome.

For the parameters, I chose to pass exactly what each section reads rather than keep the shared locals in static fields. Static fields would bring back the problem of everything seeing everything, and they would survive across repeated Build calls. Engine.Clear precedes Build, so the fields would go stale between runs.

The dependencies work out as follows. BuildHud takes the canvas and main and returns the hud Transform. BuildMarket needs the hud too, because the MarketButton lives on the HUD while its lambda captures the market panel created just before it. BuildMarket also takes market and the shared particle for particleForChange. BuildShop takes the canvas, main and animation. BuildSettings takes those plus the AudioSource, which the slider's lambda captures. BuildTutorials takes the canvas and main, BuildDialog takes modal, and BuildAds and BuildWheel need only the canvas.

The lambdas are safe as parameters become captured variables. For example, "() => animation.ShopButtonsChange(0)" and "volume => audio.volume = volume" now capture method parameters instead of locals of Build. C# closures treat both alike, so each click still reaches the same UIAnimationHelper and the same AudioSource.

The per-iteration slot and panel variables stay inside their loops. The existing comments about Slot2 and the Close buttons therefore remain true.

The prefab section is the one place where I move more than a boundary. The template assignments currently sit in the final block, which forces ConfigureMain to take five extra arguments. I move main.buySound, main.tapParticle, main.shopLevelTemplate, main.shopButtonTemplate and main.buttonTemplate to the end of BuildPrefabs, next to the objects they name. BuildPrefabs then returns particle, because the market still needs it. ConfigureMain keeps the remaining settings in their original order and only needs main, stats and animation.

This moves those five field writes earlier in Build. The header says Awake is sent only from Engine.Load, which runs after Build, so no script code runs between the two positions. These are probably plain fields like the neighbouring ones, so the finished MainScript holds the same references either way.

ConfigureMain still makes the last change to a GameObject: animation.tapButtonAnimator = main.moneyTapButton.AddComponent<Animator>(). So the tap button still ends up with Image, Button, the Text child and then the Animator, as its comment says.

There is one ordering dependency between builders that is not visible from the parameters alone. BuildShop reads main.marketButton to take its caption as tapTexts[3], and BuildMarket sets that field. I state this both in the comment above the calls and in BuildShop's summary, so nobody reorders the calls and passes a null to LabelOf.

The file header says "Build wires each button's onClick to a script method or lambda and assigns the scripts' fields directly". After the split, that work happens in the builders Build calls, so I reword that sentence. The header's remark about Engine.Clear and Engine.Load still holds as written. The Prefabs comments ("cloned by the scripts, never updated themselves", the inactive-container note) move with their code unchanged. The "One clip object serves both the job row template and MainScript" comment stays true, because BuildPrefabs now assigns the same clip to both itself.

Two examples show the outcome is the same. Before, Build created the slider with value = audio.volume and a listener writing back to audio. After, BuildSettings does the same with the audio parameter, so a change to 0.5 still sets the camera's AudioSource volume to 0.5. Before, main.tapTexts[3] was the MarketButton's caption, overwritten with "Market opens at level 20". After, BuildShop reads main.marketButton, which BuildMarket has already set, and writes the same text.

A test for this should build the scene and check three things. First, the sequence of GameObject names registered with Engine must match the old sequence. Second, "click Buy 3" after opening the market must call BuyItem with Slot3. Third, main.buttonTemplate, shopButtonTemplate, shopLevelTemplate, tapParticle and buySound must all be set. It should also confirm that main.tapTexts[3].text reads "Market opens at level 20".

@@ -1,8 +1,9 @@
 /*
  * Builds the game's whole scene in code: one camera object carrying every game script, an inactive
  * Prefabs container holding the templates the scripts clone, and a Canvas with the HUD, market,
- * shop, settings, tutorial, dialog, ad and wheel objects. Build wires each button's onClick to a
- * script method or lambda and assigns the scripts' fields directly. Every GameObject registers
+ * shop, settings, tutorial, dialog, ad and wheel objects. Build creates the camera and its scripts,
+ * then hands them to one builder per part of the scene; the builders wire each button's onClick to
+ * a script method or lambda and assign the scripts' fields directly. Every GameObject registers
  * itself with Engine when it is constructed, so Program.Start calls Build after Engine.Clear and
  * before Engine.Load, which sends Awake only to scripts on active objects. The helpers at the end
  * create nodes, labels and buttons in one fixed child layout.
@@ -30,6 +31,31 @@
         MarketSimScript market = camera.AddComponent<MarketSimScript>();
         Statistics stats = camera.AddComponent<Statistics>();
         UIAnimationHelper animation = camera.AddComponent<UIAnimationHelper>();
+
+        // Objects register with Engine as they are constructed and the host finds buttons in
+        // creation order, so the builders run in this fixed sequence, from the prefabs to the
+        // wheel. BuildShop also reads main.marketButton, which BuildMarket sets, and ConfigureMain
+        // runs last because it adds the tap button's Animator.
+        GameObject particle = BuildPrefabs(main);
+        Transform canvas = Node("Canvas", null);
+        Transform hud = BuildHud(canvas, main);
+        BuildMarket(canvas, hud, main, market, particle);
+        BuildShop(canvas, main, animation);
+        BuildSettings(canvas, main, animation, audio);
+        BuildTutorials(canvas, main);
+        BuildDialog(canvas, modal);
+        BuildAds(canvas);
+        BuildWheel(canvas);
+        ConfigureMain(main, stats, animation);
+    }
+
+    /// <summary>
+    /// Builds the inactive Prefabs container with the particle, job row, level tab and shop button
+    /// templates, hands the templates and the shared buy sound to MainScript, and returns the
+    /// particle, which the market uses as well.
+    /// </summary>
+    static GameObject BuildPrefabs(MainScript main)
+    {
         // One clip object serves both the job row template and MainScript.
         AudioClip buySound = new AudioClip("buy", 0.5f);
 
@@ -75,8 +101,20 @@
         // The Sold overlay starts hidden on the template, and clones copy that inactive flag.
         sell.SetActive(false);
 
-        // HUD
-        Transform canvas = Node("Canvas", null);
+        main.buySound = buySound;
+        main.tapParticle = particle;
+        main.shopLevelTemplate = levelTab.gameObject;
+        main.shopButtonTemplate = shopButton;
+        main.buttonTemplate = jobRow;
+        return particle;
+    }
+
+    /// <summary>
+    /// The HUD: money texts, the tap buttons, the battery and the jobs view. Returns the HUD node,
+    /// which also holds the market button.
+    /// </summary>
+    static Transform BuildHud(Transform canvas, MainScript main)
+    {
         Transform hud = Node("HUD", canvas);
         main.moneyDisplay = new[] { Label("Money", hud) };
         main.spentMoneyDisplay = Label("MoneySpent", hud);
@@ -91,8 +129,15 @@
         Label("Text", main.batteryFill.transform);
         // The cast holds because every GameObject's first component is a RectTransform.
         main.scrollView = (RectTransform)Node("Jobs", hud);
-
-        // Market panel, opened by the market button.
+        return hud;
+    }
+
+    /// <summary>
+    /// Market panel, opened by the market button on the HUD, with its four slots, the stopper and
+    /// the speed-up button.
+    /// </summary>
+    static void BuildMarket(Transform canvas, Transform hud, MainScript main, MarketSimScript market, GameObject particle)
+    {
         GameObject marketPanel = Node("Market", canvas).gameObject;
         Animator marketAnimator = marketPanel.AddComponent<Animator>();
         marketPanel.SetActive(false);
@@ -126,8 +171,14 @@
         market.particleForChange = particle;
         market.marketPlane = marketPanel;
         market.flapDisplaySound = new AudioClip("flap", 0.3f);
-
-        // Shop: tabs flip with the factories view shown first; the level tabs are built into it.
+    }
+
+    /// <summary>
+    /// Shop: tabs flip with the factories view shown first; the level tabs are built into it.
+    /// Runs after BuildMarket, because the last tap text is the market button's caption.
+    /// </summary>
+    static void BuildShop(Transform canvas, MainScript main, UIAnimationHelper animation)
+    {
         Transform shop = Node("Shop", canvas);
         Transform factoriesView = Node("Factories", shop);
         Transform genericView = Node("Generic", shop);
@@ -155,8 +206,14 @@
         main.tapTexts[3].text = "Market opens at level 20";
         // MainScript holds the Button component here, not its GameObject.
         main.maxFacButton = MakeButton("MaxFactories", genericView, main.IncreaseMaxFactories).GetComponent<Button>();
-
-        // Settings: tabs start unflipped with no view shown.
+    }
+
+    /// <summary>
+    /// Settings: tabs start unflipped with no view shown. The volume slider is tied to the given
+    /// AudioSource.
+    /// </summary>
+    static void BuildSettings(Transform canvas, MainScript main, UIAnimationHelper animation, AudioSource audio)
+    {
         Transform settings = Node("Settings", canvas);
         Transform statsView = Node("StatsView", settings);
         Transform optionsView = Node("OptionsView", settings);
@@ -179,8 +236,13 @@
         main.volumeSlider = Node("Volume", optionsView).gameObject.AddComponent<Slider>();
         main.volumeSlider.value = audio.volume;
         main.volumeSlider.onValueChanged.AddListener(volume => audio.volume = volume);
-
-        // Tutorial panels, each closed by its own button.
+    }
+
+    /// <summary>
+    /// Tutorial panels, each closed by its own button.
+    /// </summary>
+    static void BuildTutorials(Transform canvas, MainScript main)
+    {
         main.tutorialPanels = new GameObject[5];
         string[] tutorials =
         {
@@ -200,8 +262,13 @@
             panel.SetActive(false);
             main.tutorialPanels[i] = panel;
         }
-
-        // The dialog
+    }
+
+    /// <summary>
+    /// The dialog that ModalWindow opens; it starts hidden.
+    /// </summary>
+    static void BuildDialog(Transform canvas, ModalWindow modal)
+    {
         modal.modalPanel = Node("Dialog", canvas).gameObject;
         modal.question = Label("Question", modal.modalPanel.transform);
         modal.iconImage = Node("Icon", modal.modalPanel.transform).gameObject.AddComponent<Image>();
@@ -210,8 +277,13 @@
         modal.yesButton = MakeButton("Yes", modal.modalPanel.transform, null).GetComponent<Button>();
         modal.noButton = MakeButton("No", modal.modalPanel.transform, null).GetComponent<Button>();
         modal.modalPanel.SetActive(false);
-
-        // Ads
+    }
+
+    /// <summary>
+    /// The ad button, which carries its own Ads script.
+    /// </summary>
+    static void BuildAds(Transform canvas)
+    {
         Ads ads;
         // The Ads component sits on the button itself, so its listener can only be added once
         // MakeButton has returned it.
@@ -223,8 +295,13 @@
         ads.textReady = Label("Ready", adButton.transform);
         ads.textReady.text = "Watch an ad for a token";
         ads.textWaiting = Label("Waiting", adButton.transform);
-
-        // Wheel of fortune and a turning decoration
+    }
+
+    /// <summary>
+    /// Wheel of fortune and a turning decoration.
+    /// </summary>
+    static void BuildWheel(Transform canvas)
+    {
         GameObject wheelObject = Node("Wheel", canvas).gameObject;
         SpinningWithCurve wheel = wheelObject.AddComponent<SpinningWithCurve>();
         // The three keys are sorted by time when the curve is built. With the linear Evaluate,
@@ -241,8 +318,14 @@
         wheel.wheelPSound = new AudioClip("wheel", 0.2f);
         MakeButton("Spin", canvas, wheel.Spin);
         Node("Decoration", canvas).gameObject.AddComponent<RotateSprite>().rotateSpeed = 30;
-
-        // MainScript's settings
+    }
+
+    /// <summary>
+    /// MainScript's settings and the animation script's sounds; runs last, after every other part
+    /// of the scene exists.
+    /// </summary>
+    static void ConfigureMain(MainScript main, Statistics stats, UIAnimationHelper animation)
+    {
         main.save = true;
         main.sound = true;
         main.debug = false;
@@ -255,13 +338,8 @@
         main.eventImages = new[] { new Sprite("factory"), new Sprite("question"), new Sprite("event"), new Sprite("lastOnline") };
         main.lockColors = new[] { new Color(0.3f, 0.3f, 0.8f, 1) };
         main.arialText = new Font("Arial");
-        main.buySound = buySound;
         main.tapSound = new AudioClip("tap", 0.1f);
         main.powerSound = new AudioClip("power", 0.1f);
-        main.tapParticle = particle;
-        main.shopLevelTemplate = levelTab.gameObject;
-        main.shopButtonTemplate = shopButton;
-        main.buttonTemplate = jobRow;
         animation.flipSound = new AudioClip("flip", 0.1f);
         // The animator goes on the existing tap button, which then carries an Image, a Button, an
         // Animator and a Text child.
